The ParticleEmitter networkView block only looks at the emitter's own object. Effects usually hang on a child of the networked object, where the NetworkView sits higher up, so the block succeeds with a null output and the graph has to climb the hierarchy itself. Offer a second way to trigger the block that returns the nearest NetworkView on the emitter or any of its ancestors. If there is none, it should set the output to null and take the error path with a message saying so. Graphs using the existing In trigger must behave exactly as they do today.

Today the block does one thing on success: it casts the input to a ParticleEmitter, copies that component's networkView into networkviewOut and fires the success trigger. The comment beside that assignment says outright that the read is not checked and null passes through. So the only view the block can ever find is one on the emitter's own GameObject, and a missing one looks the same as a found one until something downstream uses the value.

That is a poor fit for how such objects are usually put together. A NetworkView probably sits on the root of a player or projectile, while the emitter for smoke or sparks is on a child transform. For a graph author the useful question is which view this effect belongs to, and answering it now takes several further blocks that walk parents in a loop.

I could make In itself climb, but that would alter graphs that already rely on it: one that tests the output for null to decide whether an emitter is networked would suddenly receive the parent's view. Firing Error from In when the view is null would break the same graphs in another way. A separate entry point avoids both, because nothing reaches it unless an author wires it up. The EntryTrigger attribute already marks In, so I expect a second marked method to appear as another entry on the block; how the graph runtime lists several entries on one block still has to be checked. I prefer this to a boolean input, which would need a default that existing saved graphs have never stored.

Both entries need the same emitter validation and the same NULL message, so I keep that code once, in a private ReadNetworkView that takes a searchParents flag, and let In and InParents each call it. The validation and its error text stay where they are. The second condition there only repeats the null test in the opposite sense, and the empty else after it can never matter for an ordinary value, so a plain else says the same thing and gives the search a clear place to live.

The search starts from the emitter's own networkView and moves to transform.parent only while the flag is set, no view has been found and a parent exists. The nearest view therefore wins, the emitter's own object comes first, and a root emitter never enters the loop. I walk the transforms by hand rather than use a component lookup on parents, since I am not sure every Unity version this targets has one, and reading networkView on each transform matches what the block already does.

Take an emitter on a child called Smoke, whose parent Ship carries a NetworkView. Through In, the present code writes null to networkviewOut and fires success, and it will go on doing so. Through InParents, the first read gives null, the loop steps to Ship, networkviewOut receives Ship's view and success fires. If Ship has no view and no parent, the loop ends with null, networkviewOut becomes null, errorMessage becomes "No NetworkView on ParticleEmitter or its parents" and Error fires.

Writing the output before deciding on the trigger matters in that last case. If the block ran earlier and found a view, leaving the old value in place beside an Error would invite a downstream block to use the wrong view. The message is likewise assigned before Error fires, which is the order the existing NULL branch follows.

Tests should pin In first: a child emitter without its own view still yields null and success, even when its parent has one. For InParents they should cover a view on the emitter itself, one on the parent, one two levels up, and views on both parent and grandparent, where the parent's must be returned. They should also cover no view anywhere after an earlier successful run, and a null input through either entry, which must give "ParticleEmitter is NULL" and a single Error. The header comment and the note on ParticleEmitterIn both speak of In alone, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Graph block that, on In, validates a ParticleEmitter input and outputs its networkView
- * (NetworkView) property with the success trigger, or outputs a NULL-emitter message with the
- * Error trigger when the input cannot be used.
+ * Graph block that validates a ParticleEmitter input and outputs a NetworkView with the success
+ * trigger. In reads the emitter's own networkView property; InParents takes the nearest one on
+ * the emitter or its transform parents. The Error trigger comes with a NULL-emitter message when
+ * the input cannot be used, and with a not-found message when InParents finds no NetworkView.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -17,7 +18,7 @@
         #region Input Data
 
         /// <summary>
-        /// Must carry a ParticleEmitter; the as cast in In turns anything else into null.
+        /// Must carry a ParticleEmitter; the as cast in ReadNetworkView turns anything else into null.
         /// </summary>
         public Variable ParticleEmitterIn;
 
@@ -48,6 +49,21 @@
         [EntryTrigger]
         public void In()
         {
+            ReadNetworkView(false);
+        }
+
+        /// <summary>
+        /// Like In, but climbs the transform parents while no NetworkView is found, and fires
+        /// Error when none of them has one.
+        /// </summary>
+        [EntryTrigger]
+        public void InParents()
+        {
+            ReadNetworkView(true);
+        }
+
+        private void ReadNetworkView(bool searchParents)
+        {
             // Because the comparison runs on the typed cast result, Unity's equality makes a
             // destroyed emitter fail here too.
             if (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter == null)
@@ -57,14 +73,30 @@
                 errorMessage.Value = "ParticleEmitter is NULL";
                 ActivateTrigger("Error");
             }
-            else if (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter != null == true)
+            else
             {
-                // The NetworkView read is not checked, so null passes through unchanged.
-                networkviewOut.Value = (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter).networkView;
-                ActivateTrigger();
+                UnityEngine.ParticleEmitter emitter = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
+                UnityEngine.NetworkView view = emitter.networkView;
+                UnityEngine.Transform current = emitter.transform;
+                while (searchParents && view == null && current.parent != null)
+                {
+                    current = current.parent;
+                    view = current.networkView;
+                }
+
+                // Written even when null, so that no view from an earlier run stays behind.
+                networkviewOut.Value = view;
+                if (searchParents && view == null)
+                {
+                    errorMessage.Value = "No NetworkView on ParticleEmitter or its parents";
+                    ActivateTrigger("Error");
+                }
+                else
+                {
+                    // Without the parent search a null view still counts as success.
+                    ActivateTrigger();
+                }
             }
-            else
-            { }
         }
 
         #endregion
